The criteria detail script object repeats itself heavily. The same long cast chain to reach the current tolerance is spelled out in six places, the follow-up that marks the holder dirty and demands a sweep in four, and the None rejection in three. The nominal setter also carries a null placeholder only to detect an unsupported display factory afterwards. Any correction has to be made identically in every copy, and one missed copy means stale results or inconsistent errors. State each rule once. Scripts must see the same values, messages, command order and sweep behaviour as today.

The properties here are thin: each one reads or writes one aspect of a criterion. What makes them hard to read is the plumbing around that one aspect. To learn that UseHighTolerance returns the UseUpper flag, I have to read past two nested casts and two provider hops, and the setter immediately below repeats the whole chain before it does its own small job.

That chain appears six times: in the getter and setter of each use flag, and in the setters for the high and low values. All six are identical up to GetTolerance(). Only one of them carries the comment explaining that a cast throws InvalidCastException when the factory or its provider is of the wrong kind, so a reader who starts at the low tolerance never learns that. The knowledge belongs with the casts, in one place.

The second repetition matters more for correctness. After a value changes, the high, low, symmetric and nominal setters each mark the first holder of the toy dirty in the compute engine and then demand a sweep. Those two calls only make sense as a pair. If someone adjusts which holder is marked and misses one of the four setters, that setter probably leaves old results standing, and nothing in the code would point at the mistake.

The third is the None check. High, low and nominal each test for null and throw a ScriptCommandException at the Failure level, with a text that differs only in its leading name. A helper that takes the value and that name can build the same text, and it can hand back a plain double, so what follows works with a value that is known to exist.

For the casts I want a private method that returns the ISetToleranceDeviationProvider, and I leave the GetTolerance() call at each use. Returning the tolerance itself would shorten the callers slightly more, but stopping at the provider uses a type the casts already name, and it keeps the moment of reading visible. Every setter that builds on the current tolerance still reads it just before deriving the new one, so nothing is cached between calls.

For the recomputation step I considered a helper that also takes the command and runs it. I prefer one without parameters that covers only the dirty mark and the sweep. The flag setters run a command and deliberately stop there, as the comment in UseHighTolerance says. With RunSync left in each setter, the difference between a flag change and a value change stays plain: either the follow-up call is there or it is not.

That difference could look like an oversight to tidy away while I am here. I leave it alone. Giving the flag setters a sweep would change when recomputation happens for scripts that toggle flags, and this work is about stating existing rules once, not about revising them.

The nominal setter has a further awkwardness of its own. It starts cmdSet at null, fills it in for a LengthDisplayFactory or an AngleDisplayFactory, and then tests for null after the switch to report "Unsupported value". The switch already knows when nothing matches, so a default branch can throw right there. The compiler then also checks that cmdSet is assigned on every path that reaches RunSync, which the null placeholder prevents today.

Moving that throw must not move it in time. The first override command runs before the nominal is converted, and an unsupported factory is only rejected after that. The default branch sits at the same point in the sequence, so the earlier command has still run when the exception appears. This is a little surprising, and I want the comment to say it outright, since the present one talks about cmdSet being left null and would become false.

Take a script that assigns None to HighTolerance. Today value is null, the test succeeds, and the setter throws "High Tolerance value cannot be None" before it reads any tolerance. Afterwards RequireValue receives null and the name "High Tolerance", and throws the same text at the same level, again before the provider is touched. With 0.5 instead, the present code converts the nullable 0.5, while the new code converts a plain 0.5, which is how SymmetricValue already calls the same conversion. NewSetHigh therefore gets the same building value.

Now take a nominal of 5.0. With a length factory, both forms convert 5.0 through ConvertToBuildingLength, run the resulting command, mark the holder and sweep. With a factory that is neither length nor angle, the present switch matches nothing, cmdSet stays null and the later test throws "Unsupported value". The new default branch throws that same message, and in both forms no second command runs and no sweep is demanded. A null DoubleDisplayFactory matches neither type pattern, so it ends the same way too.

The order within the value setters needs the same care. The command must finish before the dirty mark so the recomputation sees the new tolerance, and the mark must come before the sweep. The shared method keeps mark then sweep, and each setter calls it after RunSync. The comment in the high setter that names those two calls should describe the step instead, because the calls no longer stand beside it.

Nothing that callers use has to move. Other code builds this object from a criteria detail and keeps the instances in a list, and neither the construction nor the property names and types are affected. The new members are private and carry no Parameter attribute, so I expect scripting not to pick them up, though how exposure treats private members is worth a quick check.

Tests should pin down the parts that a consolidation like this could disturb. For high, low and nominal, assigning None should give the exact message and run no command. For each of the four value setters, the command should come first, then one dirty mark, then one sweep. Toggling either flag should run its command and demand no sweep. An unsupported factory on the nominal should fail with "Unsupported value" after the first override command, without a second one.

@@ -46,15 +46,13 @@
         {
             get
             {
-                // Each cast throws InvalidCastException if the factory or its provider is not of
-                // the single, set-tolerance kind.
-                return ((ISetToleranceDeviationProvider)((IToleranceDisplaySingleFactory)CriteriaDetail.ToleranceDisplayFactory).ToleranceProvider).GetTolerance().UseUpper;
+                return GetDeviationProvider().GetTolerance().UseUpper;
             }
             set
             {
                 // The current tolerance is read first so the command is built from it, with only
                 // the use-high flag replaced by value.
-                var setTolerance = ((ISetToleranceDeviationProvider)((IToleranceDisplaySingleFactory)CriteriaDetail.ToleranceDisplayFactory).ToleranceProvider).GetTolerance();
+                var setTolerance = GetDeviationProvider().GetTolerance();
                 var dotNetCommand = CriteriaDetail.ToleranceDisplayFactory.CreateSetToleranceCommand(setTolerance.NewSetUseHigh(value));
 
                 // Unlike the value setters, a flag change does not mark anything dirty or demand a
@@ -74,24 +72,17 @@
             }
             set
             {
-                // A script None arrives here as null; rejecting it early keeps the .Value calls
-                // below from failing.
-                if (value == null)
-                {
-                    throw new ScriptCommandException("High Tolerance value cannot be None", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-                }
-
-                var setTolerance = ((ISetToleranceDeviationProvider)((IToleranceDisplaySingleFactory)CriteriaDetail.ToleranceDisplayFactory).ToleranceProvider).GetTolerance();
+                var highTolerance = RequireValue(value, "High Tolerance");
+                var setTolerance = GetDeviationProvider().GetTolerance();
                 // Converts the script value from display units to a building value through
                 // _displayFactory, and assumes the conversion yields a non-null result.
-                var buildingValue = this.GetBuildingValueFromCriteriaFactoryDoubleForType(_displayFactory, value).Value;
+                var buildingValue = this.GetBuildingValueFromCriteriaFactoryDoubleForType(_displayFactory, highTolerance).Value;
                 var dotNetCommand = CriteriaDetail.ToleranceDisplayFactory.CreateSetToleranceCommand(setTolerance.NewSetHigh(buildingValue));
 
-                // The command runs before MarkDirty and DemandSweep, so the recomputation that
-                // follows sees the new upper tolerance.
-                RunSync(dotNetCommand);
-                CurrentFacade.Building.ComputeEngine.MarkDirty(_tolerancedCriteriaProvider.Toy.GetToy().GetFirstHolderOfMe());
-                CurrentFacade.DemandSweep();
+                // The command runs before the holder is marked dirty and swept, so the
+                // recomputation that follows sees the new upper tolerance.
+                RunSync(dotNetCommand);
+                MarkHolderDirtyAndDemandSweep();
             }
         }
 
@@ -100,11 +91,11 @@
         {
             get
             {
-                return ((ISetToleranceDeviationProvider)((IToleranceDisplaySingleFactory)CriteriaDetail.ToleranceDisplayFactory).ToleranceProvider).GetTolerance().UseLower;
-            }
-            set
-            {
-                var setTolerance = ((ISetToleranceDeviationProvider)((IToleranceDisplaySingleFactory)CriteriaDetail.ToleranceDisplayFactory).ToleranceProvider).GetTolerance();
+                return GetDeviationProvider().GetTolerance().UseLower;
+            }
+            set
+            {
+                var setTolerance = GetDeviationProvider().GetTolerance();
                 var dotNetCommand = CriteriaDetail.ToleranceDisplayFactory.CreateSetToleranceCommand(setTolerance.NewSetUseLow(value));
 
                 RunSync(dotNetCommand);
@@ -122,20 +113,15 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ScriptCommandException("Low Tolerance value cannot be None", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-                }
-
-                var setTolerance = ((ISetToleranceDeviationProvider)((IToleranceDisplaySingleFactory)CriteriaDetail.ToleranceDisplayFactory).ToleranceProvider).GetTolerance();
-                var buildingValue = this.GetBuildingValueFromCriteriaFactoryDoubleForType(_displayFactory, value).Value;
+                var lowTolerance = RequireValue(value, "Low Tolerance");
+                var setTolerance = GetDeviationProvider().GetTolerance();
+                var buildingValue = this.GetBuildingValueFromCriteriaFactoryDoubleForType(_displayFactory, lowTolerance).Value;
                 var dotNetCommand = CriteriaDetail.ToleranceDisplayFactory.CreateSetToleranceCommand(setTolerance.NewSetLow(buildingValue));
 
                 // Same order as the high setter: apply the tolerance, mark the holder dirty, then
                 // demand a sweep.
                 RunSync(dotNetCommand);
-                CurrentFacade.Building.ComputeEngine.MarkDirty(_tolerancedCriteriaProvider.Toy.GetToy().GetFirstHolderOfMe());
-                CurrentFacade.DemandSweep();
+                MarkHolderDirtyAndDemandSweep();
             }
         }
 
@@ -150,8 +136,7 @@
                 var dotNetCommand = CriteriaDetail.ToleranceDisplayFactory.CreateSetToleranceCommand(SetToleranceDeviation.CreateSymmetric(buildingValue));
 
                 RunSync(dotNetCommand);
-                CurrentFacade.Building.ComputeEngine.MarkDirty(_tolerancedCriteriaProvider.Toy.GetToy().GetFirstHolderOfMe());
-                CurrentFacade.DemandSweep();
+                MarkHolderDirtyAndDemandSweep();
             }
         }
 
@@ -164,10 +149,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ScriptCommandException("Nominal value cannot be None", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-                }
+                var nominal = RequireValue(value, "Nominal");
 
                 // A first override command, created with the flag set to true over the same
                 // providers, runs before the new nominal is converted and applied.
@@ -178,30 +160,63 @@
                 {
                     throw new InvalidOperationException();
                 }
-                SetCriteriaNominalOverrideCommand cmdSet = null;
+                SetCriteriaNominalOverrideCommand cmdSet;
 
                 // Length factories convert with ConvertToBuildingLength and angle factories with
-                // ConvertToBuildingAngle. Any other factory leaves cmdSet null, which leads to the
-                // "Unsupported value" exception below.
+                // ConvertToBuildingAngle. Any other factory is rejected, although the first
+                // override command has already run by then.
                 switch (_displayFactory.DoubleDisplayFactory)
                 {
                     case LengthDisplayFactory _:
-                        cmdSet = new SetCriteriaNominalOverrideCommand(CurrentFacade, _tolerancedCriteriaProvider.YieldList(), this.ConvertToBuildingLength(value.Value));
+                        cmdSet = new SetCriteriaNominalOverrideCommand(CurrentFacade, _tolerancedCriteriaProvider.YieldList(), this.ConvertToBuildingLength(nominal));
                         break;
                     case AngleDisplayFactory _:
-                        cmdSet = new SetCriteriaNominalOverrideCommand(CurrentFacade, _tolerancedCriteriaProvider.YieldList(), this.ConvertToBuildingAngle(value.Value));
+                        cmdSet = new SetCriteriaNominalOverrideCommand(CurrentFacade, _tolerancedCriteriaProvider.YieldList(), this.ConvertToBuildingAngle(nominal));
                         break;
+                    default:
+                        throw new ScriptCommandException("Unsupported value", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
                 }
 
-                if (cmdSet == null)
-                {
-                    throw new ScriptCommandException("Unsupported value", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-                }
-
                 RunSync(cmdSet);
-                CurrentFacade.Building.ComputeEngine.MarkDirty(_tolerancedCriteriaProvider.Toy.GetToy().GetFirstHolderOfMe());
-                CurrentFacade.DemandSweep();
-            }
+                MarkHolderDirtyAndDemandSweep();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the provider that holds the criterion's current tolerance.
+        /// </summary>
+        private ISetToleranceDeviationProvider GetDeviationProvider()
+        {
+            // Each cast throws InvalidCastException if the factory or its provider is not of
+            // the single, set-tolerance kind.
+            var singleFactory = (IToleranceDisplaySingleFactory)CriteriaDetail.ToleranceDisplayFactory;
+            return (ISetToleranceDeviationProvider)singleFactory.ToleranceProvider;
+        }
+
+        /// <summary>
+        /// Returns the value a script assigned, or throws when the script assigned None, which
+        /// arrives as null. The parameter name opens the message shown to the script.
+        /// </summary>
+        private static double RequireValue(double? value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ScriptCommandException($"{parameterName} value cannot be None", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+            }
+
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Marks the first holder of the criterion's toy dirty, then demands a sweep. Call it only
+        /// after the command that changes the value has run.
+        /// </summary>
+        private void MarkHolderDirtyAndDemandSweep()
+        {
+            CurrentFacade.Building.ComputeEngine.MarkDirty(_tolerancedCriteriaProvider.Toy.GetToy().GetFirstHolderOfMe());
+            CurrentFacade.DemandSweep();
         }
         #endregion
 
